When a user deletes a row in the purchase invoice grid, the confirmation asks only "Are You sure want to delete This Record". It never says which record is meant, so it looks the same for every row, and someone who has the wrong row selected gets no hint before answering Yes. For an item row, the question should also show that row's item name, colour, bale number, pieces, meter quantity and rate, leaving out any that are blank. Rows that are not item rows should keep today's wording. The Yes and No answers should behave as they do now.

Delete_RowFrom_ItemGridView receives a DataGridViewRowCancelEventArgs, so it has the row about to be deleted in e.Row. Even so, it passes a fixed literal to MessageBox.Show. The user sees the same sentence whatever row is selected, and the confirmation only checks that a deletion was intended, not that the right row was chosen. On an invoice where several rows carry the same item in different colours or quantities, that second check is the one that matters. It matters even more when several rows are selected together, because DataGridView raises UserDeletingRow once per row and the user then answers a series of identical questions.

The data needed for a better question is already in the row. Column 10 holds the type marker, which is "I" for an item row. The item name is in column 5, the colour in 11, the bale number in 23, the pieces in 28, the meter quantity in 29 and the rate in 34. I read these from e.Row rather than from dataGridView1.CurrentRow. The event says exactly which row is going, while the current row can be a different one when several rows are selected, and a question that names the wrong row would be worse than one that names none.

I put the text in its own method, Get_DeleteQuestion, and leave the handler with a single call to it. Building the string inline would put a loop and a type check in front of the switch on the answer and make the handler harder to follow. Inside the method, the labels and the column numbers sit in two short arrays paired by position, so one loop covers all six details. Six separate if blocks would do the same work with more repetition. The cost is that the two arrays have to stay in step, so a comment there says so.

Take an item row with "Cotton" in column 5, nothing in columns 11 and 23, 5 in column 28, 12.5 in column 29 and 120 in column 34. Today the box shows only "Are You sure want to delete This Record". With the new method, that sentence comes first, followed by four lines: "Item : Cotton", "Pcs : 5", "Meter Qty : 12.5" and "Rate : 120". Colour and bale number do not appear, because a label with nothing after it would only be clutter. For a row whose column 10 is anything other than "I", the loop never runs and the user sees exactly the sentence shown today.

Empty cells need some care. Calling Value.ToString() on a null cell would throw, and this code runs just before a deletion is confirmed. Convert.ToString returns an empty string for a null object and also for DBNull, so a row with no type marker simply falls through to the plain question, and a null detail is skipped like a blank one. Trim makes a cell that holds only spaces count as blank too. A zero is not blank, so "Pcs : 0" is shown, which I think is right because it is a real value in the row.

The new method also catches its own exceptions, with the same message box and exception log call that the form uses elsewhere. There is a practical reason beyond consistency. If building the text failed and the exception reached the handler, the question would never be asked and e.Cancel would not be set at that point, so the row could probably go without confirmation. Because strQuestion is declared before the try block and returned after the catch, a failure still leaves a usable question, and the user is still asked.

The handler keeps its name and parameters, so the form code that calls it with sender and e needs no change. The caption, the Yes and No buttons and the question icon are the same, and so is the switch on the result. The method summary and the comment at the top of the source both describe the deletion step or the grid's behaviour, so I extend them to mention the row details.

A test can call Get_DeleteQuestion with prepared rows and never open a message box. It should pin down the full text for an item row with every detail filled, the omission of blank, null and space-only cells, and the order of the lines. It should also check that a row with a null or different marker in column 10 returns the plain sentence unchanged. A manual check with two selected item rows is worthwhile as well, to confirm that each question names its own row.

@@ -3,6 +3,7 @@
  * rows sit above a fixed 33-row footer of charges, taxes, subtotals, round-off and bill amount.
  * Clear_Controls resets the entry fields to defaults from the company INI file.
  * Fill_Controls_From_GridView copies a selected item row back into those fields for editing.
+ * Delete_RowFrom_ItemGridView confirms a row deletion, showing the details of an item row.
  * FillSetChargesAndTotal writes a saved invoice's footer values from ObjInvoice into the last 33
  * grid rows, using ReversSetChargesPerc to unpack each packed percentage string. Every method
  * catches its own exceptions, shows them in a message box and writes them to the exception log.
@@ -184,13 +185,16 @@
 
         /// <summary>
         /// Has the signature of a DataGridView UserDeletingRow handler. It asks for confirmation,
-        /// lets the deletion proceed on Yes and cancels it on No.
+        /// showing the details of an item row, lets the deletion proceed on Yes and cancels it on
+        /// No.
         /// </summary>
         public void Delete_RowFrom_ItemGridView(object sender, DataGridViewRowCancelEventArgs e)
         {
             try
             {
-                DialogResult result = MessageBox.Show("Are You sure want to delete This Record", "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // e.Row is the row being deleted; with several rows selected it can differ from the
+                // grid's current row.
+                DialogResult result = MessageBox.Show(Get_DeleteQuestion(e.Row), "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 switch (result)
                 {
 
@@ -229,6 +233,42 @@
         }
 
         /// <summary>
+        /// Builds the question shown before a grid row is deleted. An item row adds one line for
+        /// each filled detail, for example "Pcs : 5"; any other row gets the plain question.
+        /// </summary>
+        string Get_DeleteQuestion(DataGridViewRow objdataRow)
+        {
+            string strQuestion = "Are You sure want to delete This Record";
+            try
+            {
+                // Convert.ToString gives "" for a null cell, so a row with no type marker gets the
+                // plain question instead of throwing.
+                if (Convert.ToString(objdataRow.Cells[10].Value) == "I")
+                {
+                    // Labels and grid columns are paired by position, so keep both in step.
+                    string[] strLabels = { "Item", "Colour", "Bale No", "Pcs", "Meter Qty", "Rate" };
+                    int[] intColumns = { 5, 11, 23, 28, 29, 34 };
+                    for (int i = 0; i < intColumns.Length; i++)
+                    {
+                        string strValue = Convert.ToString(objdataRow.Cells[intColumns[i]].Value).Trim();
+                        if (strValue != "")
+                        {
+                            strQuestion = strQuestion + Environment.NewLine + strLabels[i] + " : " + strValue;
+                        }
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+            // After a failure the text built so far is still returned, so the user is always asked.
+            return strQuestion;
+        }
+
+        /// <summary>
         /// Writes each item row's grid index into column 0 as its sequence number. For example, if
         /// rows 0 to 2 are items, they get 0, 1 and 2, and footer rows keep their column 0 values.
         /// </summary>
